Load more does not reliably continue the list on screen. If the user types a new search text and taps Load more without searching, the next page is fetched for the unsearched text and added to the old results. If a search fails, the old list stays, but Load more then begins again at the first page and adds it underneath, even when the failed load was for another company. Load more should always carry on the search behind the listed invoices, a failed load should leave that search intact, and invoices of two companies must never be mixed.

Load more is meant to extend the list the user is looking at, so three things have to match that list: the paging cursor, the search text and the company. At present only the cursor is remembered as paging state, and it is not tied to the list. The text is read from `Filter` at the moment of the call, and `Filter` is whatever has been typed so far, searched for or not.

The first gap is the typed text. Say the list shows 20 invoices loaded without a text, at a page size of 20. The user types "Printing" and taps Load more. The present code keeps the existing cursor, which already stands at the second page, and passes "Printing" with it. If five invoices match, they all sit on the first page of that search, so the second page comes back empty. Nothing is appended, `page.Count` is 0 and `HasMore` turns off, although the unfiltered list may well go on. If there are more than 20 matches, the second page of them lands under unrelated invoices and the first 20 matches are never shown.

The second gap is failure. On a reset `_continuation` is replaced before `SearchInvoices` is awaited. If that call throws, the catch block leaves the list as it was, but the cursor now belongs to a search that never produced anything. With 40 invoices shown and a failed search after them, the next Load more asks for the first page and appends it: 60 rows, the last 20 being the first page of whatever text is in `Filter`. With the text unchanged, those are repeats of rows already listed.

The company makes the same failure worse. `_loadedAccountId` is set only after success, so when the load for a newly chosen company fails, the previous company's invoices remain. The fresh cursor is not null, so Load more takes the append branch and puts the new company's first page below the old company's rows. Since one invoice from this list can be picked and opened, mixed companies are more than a cosmetic fault.

I fix all of this by treating cursor, text and company as one description of the list, stored together and only once a page has arrived. The method picks a local `continuation` and a local `filter` up front: fresh cursor and current `Filter` when starting over, the stored pair otherwise. A new field, `_loadedFilter`, holds the text. If the call throws, none of the stored values has moved, and there is nothing to roll back.

The decision to start over needs a third condition. Besides a reset and a missing cursor, it must also apply when `accountId` differs from `_loadedAccountId`. Without it, keeping the old cursor after a failed company change would send the new company's id with the old company's page position. With it, Load more in that state loads the first page of the selected company and replaces the list. For the same reason the choice between replacing and appending has to follow `startOver` and not `reset`, otherwise a fresh first page would still be appended.

I considered letting a change of `Filter` drop the cursor, so that Load more would turn into a new search. That would make the list jump while the user only wants more of what is shown, and Search already exists for applying the text. Restoring the old cursor in the catch block would cover the failure but not the text, and would need a saved copy anyway. Clearing the list on failure would throw away rows the user can still use, which the present handling deliberately avoids.

The advance of `NextPage` also moves. Today it happens straight after the call, before the currency and digits are filled in, so an exception in that loop would skip a page for good. I put it next to the other stored values, after `Invoices` and `HasMore` are set, so the position moves only when the page has reached the list. The selection is still cleared before the call whenever the method starts over; I leave that alone, because after a failed company change a selected invoice of the former company should not survive.

For callers the ordinary paths give the same results. The existing tests set `Filter` to "Printing" and then tap the search command, which still reads the typed text and replaces the list. The selected centre could raise a similar question if it can change while this page stays alive; that still has to be checked, and I keep it out of this change.

Tests should pin down three cases. Typing a text and tapping Load more must send the earlier text with the next page, and a following Search must send the new one. A search that throws, followed by Load more, must request the page after the last one listed and produce no repeats: 40 rows become 60 distinct ones. A failed load for a second company, followed by Load more, must leave only that second company's invoices in the list.

@@ -4,6 +4,8 @@
  * sends the user to the customer picker; otherwise the first page is loaded, unless the list on
  * screen already belongs to that company. Search and Load more both go through LoadInvoicesAsync,
  * which keeps a paging cursor in _continuation, replaces or extends Invoices and sets HasMore.
+ * Load more continues the search behind the list on screen: a text typed since then is used only
+ * by the next Search, and a load that fails leaves the list, its cursor and its text alone.
  * Whether each command is enabled depends on IsBusy, HasMore and SelectedInvoice, so each of these
  * re-queries the commands when it changes.
  */
@@ -48,10 +50,16 @@
         private string _filter;
         private bool _hasMore;
         /// <summary>
-        /// Paging cursor of the current search. A reset replaces it, and every completed call moves
-        /// it on by one page.
+        /// Paging cursor of the search behind the listed invoices. It is replaced when the first
+        /// page of a new search has loaded, and every loaded page moves it on by one. A failed load
+        /// leaves it alone.
         /// </summary>
         private Continuation _continuation;
+        /// <summary>
+        /// Search text the listed invoices were loaded with. Filter can differ from it, because the
+        /// user may type a new text without searching for it.
+        /// </summary>
+        private string _loadedFilter;
         /// <summary>
         /// Id of the company whose invoices are listed. It is set only after a load succeeds, so a
         /// failed load is tried again on the next arrival.
@@ -216,8 +224,10 @@
         }
 
         /// <summary>
-        /// Loads the first page (a new search) or the next one. Amounts are shown in the currency
-        /// of the selected centre.
+        /// Loads the first page (a new search) or the next one. The next page always belongs to the
+        /// search and the company behind the listed invoices; when the list is not the selected
+        /// company's, the first page is loaded instead. Amounts are shown in the currency of the
+        /// selected centre.
         /// </summary>
         private async Task LoadInvoicesAsync(bool reset)
         {
@@ -232,20 +242,24 @@
             {
                 await SetIsBusy(true).ConfigureAwait(false);
 
-                // A new search, or Load more before any search, starts a fresh cursor at the
-                // configured page size. It also clears the selection, since the selected invoice
-                // may no longer be listed.
-                if (reset || _continuation == null)
-                {
-                    _continuation = new Continuation(PageSize);
+                // A new search starts a fresh cursor at the configured page size and takes the text
+                // typed in Filter. So does Load more before any load has succeeded, or while the
+                // list still shows another company because loading the selected one failed.
+                var startOver = reset || _continuation == null || accountId != _loadedAccountId;
+                // Both stay local until the page has arrived, so that a failed load cannot leave
+                // the list with a cursor or a text it was not loaded with.
+                var continuation = startOver ? new Continuation(PageSize) : _continuation;
+                var filter = startOver ? Filter : _loadedFilter;
+
+                if (startOver)
+                {
+                    // The selected invoice may no longer be listed.
                     SelectedInvoice = null;
                 }
 
                 // A null result is treated as an empty page.
-                var page = (await ManagerService.SearchInvoices(SelectedCentreLocation?.LocationNumber, accountId, _continuation, Filter).ConfigureAwait(false))?.ToList()
+                var page = (await ManagerService.SearchInvoices(SelectedCentreLocation?.LocationNumber, accountId, continuation, filter).ConfigureAwait(false))?.ToList()
                            ?? new System.Collections.Generic.List<Invoice>();
-                // Advanced after the call so that the next Load more asks for the following page.
-                _continuation.NextPage++;
 
                 foreach (var invoice in page)
                 {
@@ -256,19 +270,25 @@
                 }
 
                 // Load more appends the page to what is shown; for example, 20 shown plus 20 new
-                // give a new collection of 40. A reset shows only the new page.
-                var invoices = reset ? page : (Invoices ?? new ObservableCollection<Invoice>()).Concat(page).ToList();
+                // give a new collection of 40. Starting over shows only the new page.
+                var invoices = startOver ? page : (Invoices ?? new ObservableCollection<Invoice>()).Concat(page).ToList();
                 Invoices = invoices.ToObservableCollection();
                 // With a page size of 20, a page of 20 keeps HasMore true and a page of 13 turns
                 // it off. If the last page is exactly full, the next load returns an empty page
                 // and turns HasMore off.
-                HasMore = page.Count >= _continuation.PageSize;
+                HasMore = page.Count >= continuation.PageSize;
+
+                // The page is listed now, so the next Load more asks for the following page of the
+                // same search. These three always describe the list on screen together.
+                continuation.NextPage++;
+                _continuation = continuation;
+                _loadedFilter = filter;
                 _loadedAccountId = accountId;
             }
             catch (Exception ex)
             {
-                // On failure a generic message is shown, the list keeps its previous items and
-                // _loadedAccountId stays unchanged.
+                // On failure a generic message is shown and the list keeps its previous items. The
+                // cursor, the search text and _loadedAccountId stay the ones it was loaded with.
                 await TelemetryService.TrackError(ex);
                 await DialogService.DisplayMessage(Translator.Translate("ErrorLabel"), Translator.Translate("ErrorOccurred"), Translator.Translate("Ok")).ConfigureAwait(false);
             }
